The client interface has two groups of calls, and they cover different verbs. Typed results exist only for GET, POST and PUT. DELETE can only return a raw response, so every delete caller has to check the status and parse the body itself. No call accepts a plain object as the request body either, so each service builds its own JSON content.

Callers need a typed way to delete, and a way to post or put an object as JSON and get a typed result back. This should not force any change on the two existing client implementations.

The interface splits into two regions. The first returns a T built from the response content. The second returns the raw HttpResponseMessage, and the summary warns that callers must check the status themselves. Across the two regions the coverage is uneven. GET has typed and raw forms. POST has typed and raw forms. PUT has a raw form and a typed form. DELETE has only the raw form. Every typed body-carrying call takes an HttpContent that the caller must build.

In practice each service that deletes something writes the same steps by hand: await the raw call, test the status, read the string and deserialize it. The same goes for building a JSON StringContent before every POST or PUT. The file already imports Newtonsoft.Json, so JSON is clearly the format these services speak, yet nothing here turns an object into content or content into an object.

The obvious fix would be to add new members to the interface, such as a generic delete. That would break both CustomHttpClient classes, one under APIVersion1 and one under APIVersion2, because each would have to implement the new member. They both derive from HttpClient and implement this interface directly, so the change would stop compiling until both were extended. Default interface methods would avoid that, but they depend on a language and runtime level I cannot count on for this client project.

So I will put the new behaviour in a static extension class in the same file and namespace, built only on the raw calls the interface already declares. Every implementation gets it for free. BaseService.GetClient keeps returning an ICustomHttpClient, and the helpers hang off that type.

The core helper is ReadContentAsAsync<T> on HttpResponseMessage:
- It calls EnsureSuccessStatusCode, so a failure becomes an HttpRequestException instead of a value the caller must remember to check.
- It returns default(T) when there is no content or the body is blank. This covers DELETE endpoints that answer with an empty body.
- When T is string, it hands back the raw text instead of passing it through JsonConvert. A plain non-JSON body would not parse as a JSON string.
- Everything else goes through JsonConvert.DeserializeObject<T>.

A public static ToJsonContent turns any object into a UTF-8 StringContent with the "application/json" media type. That needs System.Text for Encoding, so the usings gain one line.

On top of these sit three extension methods:
- CustomPostJsonAsync<T> forwards its hasMiddleManRequest flag to the raw CustomPostAsync, with the same default of true.
- CustomPutJsonAsync<T> uses the raw CustomPutAsync, which has no refresh flag. I keep that limitation rather than invent one.
- CustomDeleteAsync<T> wraps the raw CustomDeleteAsync.

Each method disposes the content it created and the response it read, with using blocks.

Overload resolution needs care. Inside CustomDeleteAsync<T>, the call client.CustomDeleteAsync(urlString) binds to the non-generic instance member, because instance methods win over extensions and the generic form cannot infer T. The raw CustomPostAsync call has the same shape. The interface's generic CustomPostAsync<T> cannot infer T from the arguments, so it is not a candidate and the raw overload is picked.

Both implementation classes call CustomPutAsync(urlString, httpContent) internally. That is still the instance member and is not affected. Existing calls such as client.CustomDeleteAsync(url) keep their meaning, and only an explicit type argument reaches the new generic delete.

Here is how the behaviour changes for a few inputs:
- A delete against an endpoint that answers 200 with the body "true". Today the caller gets an HttpResponseMessage and must read and parse it. With CustomDeleteAsync<bool>, the result is true.
- The same endpoint answering 204 with no body gives false, the default of bool.
- A 404 today is a response whose IsSuccessStatusCode is false, easy to miss. With the helper it throws HttpRequestException.
- Posting new { Id = 5 } with CustomPostJsonAsync<T> sends the text {"Id":5} as application/json through the same middle-man path the raw POST uses.

A few edge cases need thought:
- A null body becomes the JSON text "null", which is what JsonConvert produces. I leave that to the server to judge.
- When T is string, the body of a JSON endpoint comes back with its quotes intact. I will say so in the doc comment so nobody is surprised.
- The middle-man refresh may re-send the request after getting a new token. The content is a StringContent, so whether it can be sent twice depends on the platform's HttpClient, exactly as it does for callers who build content by hand today.
- On failure, EnsureSuccessStatusCode throws before any body is read. Callers who need the error body should keep using the raw calls.

The interface summary currently says raw callers must check the status themselves. That stays true, but I extend it to point at the helpers. I also add short remarks on the raw POST, the typed PUT and the raw DELETE so the JSON and typed variants are easy to find from IntelliSense. None of these comments changes any signature, default value or existing text of the returns and param tags.

Tests should cover these cases:
- A 2xx JSON body deserializes into T.
- A blank body yields default(T).
- A non-success status throws HttpRequestException.
- A string T returns the raw text unchanged.
- ToJsonContent sets the media type to application/json, the charset to utf-8 and the serialized text.
- With a fake ICustomHttpClient, CustomPostJsonAsync passes the flag through, and CustomDeleteAsync<T> calls the raw delete exactly once.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Net.Http.Headers;
+using System.Text;
 using Newtonsoft.Json;
 using static GalbeRio.Common.Constants;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Wraps the HTTP calls. The first group deserializes the body into T. The second group returns
-    /// the raw response, so callers must check the status themselves.
+    /// the raw response, so callers must check the status themselves, or use the typed helpers in
+    /// <see cref="CustomHttpClientExtensions"/> which check the status, send objects as JSON and deserialize the body.
     /// </summary>
     public interface ICustomHttpClient
     {
@@ -62,6 +64,7 @@
         /// <param name="urlString">urlString endpoint of service, with parameter attached on it to get specific.</param>
         /// <param name="httpContent">contents or body of request.</param>
         /// <param name="hasMiddleManRequest">If session is expired it will refresh and get you access token first before your request</param>
+        /// <remarks>To send an object as JSON and get T back, use CustomHttpClientExtensions.CustomPostJsonAsync.</remarks>
         Task<HttpResponseMessage> CustomPostAsync(string urlString, HttpContent httpContent, bool hasMiddleManRequest = true);
 
         /// <summary>
@@ -74,6 +77,7 @@
 
         /// <summary>
         /// Typed PUT. It has no session refresh option, like the raw PUT above.
+        /// An object can be sent as JSON with CustomHttpClientExtensions.CustomPutJsonAsync.
         /// </summary>
         Task<T> CustomPutAsync<T>(string urlString, HttpContent httpContent);
 
@@ -82,6 +86,7 @@
         /// </summary>
         /// <returns>HttpResponseMessage contains specific response.</returns>
         /// <param name="urlString">urlString endpoint of service, with parameter attached on it to get specific.</param>
+        /// <remarks>For a typed result use the CustomDeleteAsync&lt;T&gt; extension in CustomHttpClientExtensions.</remarks>
         Task<HttpResponseMessage> CustomDeleteAsync(string urlString);
 
         /// <summary>
@@ -104,4 +109,92 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Typed helpers built on the raw calls of <see cref="ICustomHttpClient"/>. They send objects as JSON,
+    /// check the status and deserialize the body, so callers of the raw group do not repeat that work.
+    /// </summary>
+    public static class CustomHttpClientExtensions
+    {
+        private const string JsonMediaType = "application/json";
+
+        /// <summary>
+        /// Serializes an object into JSON content for a request.
+        /// </summary>
+        /// <returns>StringContent holding the JSON text, encoded as UTF-8.</returns>
+        /// <param name="body">object to be sent as the body of request.</param>
+        public static HttpContent ToJsonContent(object body)
+        {
+            var json = JsonConvert.SerializeObject(body);
+            return new StringContent(json, Encoding.UTF8, JsonMediaType);
+        }
+
+        /// <summary>
+        /// Checks that the response succeeded and deserializes its body into T.
+        /// When T is string the raw body text is returned as it is.
+        /// </summary>
+        /// <returns>T type object got from response content, or default of T when the body is empty.</returns>
+        /// <param name="response">response returned by one of the raw calls.</param>
+        /// <exception cref="HttpRequestException">Thrown when the status code is not a success code.</exception>
+        public static async Task<T> ReadContentAsAsync<T>(this HttpResponseMessage response)
+        {
+            response.EnsureSuccessStatusCode();
+
+            if (response.Content == null)
+                return default(T);
+
+            var content = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(content))
+                return default(T);
+
+            if (typeof(T) == typeof(string))
+                return (T)(object)content;
+
+            return JsonConvert.DeserializeObject<T>(content);
+        }
+
+        /// <summary>
+        /// POST with an object sent as JSON and the response deserialized into T.
+        /// </summary>
+        /// <returns>T type object got from response content.</returns>
+        /// <param name="urlString">urlString endpoint of service, with parameter attached on it to get specific.</param>
+        /// <param name="body">object to be sent as JSON body of request.</param>
+        /// <param name="hasMiddleManRequest">If session is expired it will refresh and get you access token first before your request</param>
+        public static async Task<T> CustomPostJsonAsync<T>(this ICustomHttpClient client, string urlString, object body, bool hasMiddleManRequest = true)
+        {
+            using (var httpContent = ToJsonContent(body))
+            using (var response = await client.CustomPostAsync(urlString, httpContent, hasMiddleManRequest))
+            {
+                return await response.ReadContentAsAsync<T>();
+            }
+        }
+
+        /// <summary>
+        /// PUT with an object sent as JSON and the response deserialized into T. No session refresh, like the raw PUT.
+        /// </summary>
+        /// <returns>T type object got from response content.</returns>
+        /// <param name="urlString">urlString endpoint of service, with parameter attached on it to get specific.</param>
+        /// <param name="body">object to be sent as JSON body of request.</param>
+        public static async Task<T> CustomPutJsonAsync<T>(this ICustomHttpClient client, string urlString, object body)
+        {
+            using (var httpContent = ToJsonContent(body))
+            using (var response = await client.CustomPutAsync(urlString, httpContent))
+            {
+                return await response.ReadContentAsAsync<T>();
+            }
+        }
+
+        /// <summary>
+        /// Typed DELETE. The response is checked and its body deserialized into T.
+        /// </summary>
+        /// <returns>T type object got from response content, or default of T when the body is empty.</returns>
+        /// <param name="urlString">urlString endpoint of service, with parameter attached on it to get specific.</param>
+        public static async Task<T> CustomDeleteAsync<T>(this ICustomHttpClient client, string urlString)
+        {
+            using (var response = await client.CustomDeleteAsync(urlString))
+            {
+                return await response.ReadContentAsAsync<T>();
+            }
+        }
+    }
 }
